When a plugin returns a vertex outside the bounds of its coordinate system, every such message ends with the same guess: swapped X and Y, or a different system than the declared one. The user has to work out which it is, and the hint is wrong when the plugin declared no system at all. The message should name the likely cause from the ring's own coordinates: swapped axes, another known system, degrees instead of metres, or only some bad vertices. It should say when nothing fits. What is accepted or rejected must not change.

The range check for a vertex does its rejecting job well enough, but the explanation it gives is fixed text. Whatever the coordinates look like, the message prints X and Y and then says that a frequent cause is swapped X and Y or a system other than the declared one. Those are two different mistakes with two different remedies, and the program already holds the bounds needed to tell them apart. So the gap is in the diagnosis and not in the check.

The wording also goes wrong in one visible case. The line that picks the system uses the project's EPSG when the plugin's own Epsg is 0. A message about a system "niż zadeklarowany" then refers to a declaration nobody made. A plugin author reading it would look for a wrong declaration, when the real trouble is that there is none and the project's system was assumed.

Take a line in a plugin that declares 2178, with vertices (7500000, 5800000) and (7500100, 5800050). The row for 2178 allows X from 5300000 to 6300000 and Y from 7100000 to 7900000, so the first vertex fails. Today the message ends with the two-way guess. With the new behaviour the whole ring is tried with its axes exchanged, both vertices fit 2178, and the message ends by naming swapped X and Y as the probable cause.

Now take a plugin that declares 0 in a project set to 2180, returning a point at (5500000, 7500000). The bounds for 2180 are 100000 to 900000 on both axes, so the point is rejected today with the same generic ending. Under the new lines it does not fit 2180 when exchanged either, but it does fit 2178 as it stands. The text then says that the coordinates match EPSG:2178 while the plugin gave no system and EPSG:2180 was taken from the project. That tells the reader exactly what to set.

I judge the cause from the whole ring and not from the vertex that failed. A single vertex can land in some other system's bounds by accident, while a ring of many vertices that all fit one alternative is much better evidence. For a point the ring is one vertex, so the judgement there is only as strong as that one vertex, which is why the text says "prawdopodobna" and does not claim certainty.

The order of the attempts matters. The assumed system with exchanged axes goes first, because the system in force is itself a piece of evidence and should beat a coincidental match elsewhere. It also has to precede the count of vertices that are in range. In zone 2176 the X and Y bands overlap, so a swapped ring there can have some vertices inside the bounds and others outside. Counting first would call that a handful of bad vertices and miss the swap.

After that comes the mixed ring. If a polygon declared in 2178 has four vertices, three of them good and one at (0, 0), neither another system nor a swap explains it. The message then gives the count, 3 of 4 in range, and says the system looks right and some vertices are wrong. I use any vertex in range as the trigger and do not demand a majority. The count is in the text, so a reader who sees 1 of 100 can weigh it accordingly, and a threshold would be one more arbitrary number.

Only when no vertex fits the assumed system do I try the other known ones, first as given and then with axes exchanged. I don't need to skip the assumed system in that loop: as given it cannot match, since at least one vertex has failed it, and exchanged it has already been tried. An additional condition there would only suggest a case that does not exist.

Degrees deserve their own answer, because a plugin that forgets to project its data is an obvious mistake and the bounds of the listed systems are in metres. A ring such as (52.2, 21.0) lies within plus or minus 180 on both axes, far below the smallest metric bound of 100000, so the two readings can't collide. The price is that a feature sitting wholly at (0, 0) also gets the degrees hint. I accept that, since the message still prints X=0.00 and Y=0.00 in front of it. If nothing matches at all, the text says so plainly and no longer repeats a guess that has just been disproved.

Looking at the whole ring means touching vertices the main loop has not reached yet, and those may be null, too short or not finite. The fitting test therefore treats a missing pair as not fitting, and it is written with "at least" and "at most" comparisons, so a NaN fails it. For the vertex being checked in the main loop, both values are already known to be finite, and there the positive form gives the same answer as the present four comparisons, including at the exact bounds. For a system with no listed bounds the range is the full span of double, so finite values still pass and the diagnosis is never asked for.

An alternative would be to correct the data, exchanging axes or reassigning the system when the match is clear. I reject that: this code returns messages, and silently moving geometry on a probable cause is a worse failure than a rejected result. Another would be to gather all range failures into one summary at the end, but that would alter the number and order of messages, and the present question is only what each one says.

The extra cost falls only on rings that fail the range check. Such a ring is walked once for the count and a limited number of times for the alternatives, and each attempt stops at the first vertex that does not fit. A valid result pays for the same four comparisons as before, plus a check of the pair that the loop has already made.

I keep the beginning of the message as it is, with the vertex number, the EPSG and both values printed to two decimals. Only the closing sentence varies. The plugin registry calls the check with the result and the project's EPSG, and a shapefile test expects an empty list for 2178; neither is affected, because acceptance does not move. Any test that compares the closing sentence literally still has to be looked for. The list of known systems has to grow together with the table of bounds, so I say that beside it.

Tests should pin each ending separately: a swapped ring in 2178, a 2178 point under an undeclared 2180 project, the same point with 2180 declared, a ring in degrees, a ring with one stray vertex, and a ring that fits nothing. I would add a swapped ring in 2176 that is partly in range, to hold the order of attempts, and a ring with a failing first vertex followed by a null one, to show that the diagnosis does not throw. A vertex lying exactly on a bound should remain accepted.

@@ -5,6 +5,9 @@
  * and features once 50 messages have been collected. Coordinate bounds come from Zakres for the
  * EPSG the plugin declared, or for the project's EPSG when the plugin declares 0. An empty list
  * means nothing was found; an error reported by the plugin ends the check early.
+ * A message about a vertex outside the bounds also names the likely cause. The cause is judged
+ * from the whole ring: swapped axes, single bad vertices, another known system or degrees. It is
+ * only a hint for the user; the coordinates are never corrected here.
  */
 using System.Globalization;
 
@@ -13,7 +16,8 @@
 /// <summary>
 /// Kontrola wyniku wtyczki zewnętrznej przed wciągnięciem go do projektu: wersja kontraktu,
 /// limity liczby warstw, obiektów i wierzchołków, poprawność geometrii oraz zakres współrzędnych
-/// układu, który wyłapuje m.in. zamienione X z Y.
+/// układu, który wyłapuje m.in. zamienione X z Y. Przy współrzędnych spoza zakresu podaje
+/// prawdopodobną przyczynę.
 /// </summary>
 public static class KontrolaWynikuWtyczki
 {
@@ -42,6 +46,15 @@
     };
 
     /// <summary>
+    /// Układy, dla których <see cref="Zakres"/> zna granice. Wśród nich szukamy układu pasującego
+    /// do współrzędnych; nowy układ trzeba dopisać w obu miejscach.
+    /// </summary>
+    private static readonly int[] ZnaneUklady = { 2176, 2177, 2178, 2179, 2180 };
+
+    /// <summary>Wartości, które wyglądają na stopnie geograficzne, a nie na metry.</summary>
+    private static readonly (double MinX, double MaxX, double MinY, double MaxY) ZakresStopni = (-180, 180, -180, 180);
+
+    /// <summary>
     /// Lista usterek; pusta oznacza wynik bezpieczny do przyjęcia.
     /// </summary>
     public static List<string> Sprawdz(WynikWtyczki wynik, int epsgProjektu)
@@ -65,7 +78,7 @@
         // falls outside 100 000–900 000 and is reported. An EPSG not listed in Zakres gives the
         // full double range, so only non-finite values fail.
         var epsg = wynik.Epsg == 0 ? epsgProjektu : wynik.Epsg;
-        var (minX, maxX, minY, maxY) = Zakres(epsg);
+        var zakres = Zakres(epsg);
 
         // Exceeding the layer limit is reported, yet the layers are still walked, subject to the
         // 50-message cap.
@@ -150,14 +163,13 @@
                             break;
                         }
                         // Index 0 is tested against the X bounds and index 1 against the Y bounds.
-                        // For the 2000 zones X spans 5.3–6.3 million while the Y band differs per
-                        // zone, so swapped axes land outside.
-                        if (punkt[0] < minX || punkt[0] > maxX || punkt[1] < minY || punkt[1] > maxY)
+                        // The cause is worked out only for a ring that has already failed.
+                        if (!MiesciSie(punkt, zakres, zamienione: false))
                         {
                             usterki.Add($"{kto}: wierzchołek {ll + 1} leży poza zakresem układu EPSG:{epsg} — " +
                                         $"X={punkt[0].ToString("F2", CultureInfo.InvariantCulture)}, " +
                                         $"Y={punkt[1].ToString("F2", CultureInfo.InvariantCulture)}. " +
-                                        "Częsta przyczyna: zamienione X z Y albo inny układ niż zadeklarowany.");
+                                        PrzyczynaPozaZakresem(pierscien, epsg, zadeklarowany: wynik.Epsg != 0));
                             break;
                         }
                     }
@@ -176,4 +188,79 @@
 
         return usterki;
     }
+
+    /// <summary>
+    /// Prawdopodobna przyczyna wyjścia poza zakres, oceniana po całym pierścieniu. Wołać tylko
+    /// wtedy, gdy co najmniej jeden wierzchołek leży poza zakresem układu <paramref name="epsg"/>.
+    /// </summary>
+    private static string PrzyczynaPozaZakresem(IEnumerable<double[]?> pierscien, int epsg, bool zadeklarowany)
+    {
+        var zakres = Zakres(epsg);
+
+        // This goes before the count below: in zone 2176 the X and Y bands overlap, so a swapped
+        // ring can still have some vertices in range.
+        if (CalyPierscienPasuje(pierscien, zakres, zamienione: true))
+            return "Prawdopodobna przyczyna: zamienione X z Y — po zamianie cały pierścień mieści się w zakresie.";
+
+        int wszystkie = 0, wZakresie = 0;
+        foreach (var punkt in pierscien)
+        {
+            wszystkie++;
+            if (MiesciSie(punkt, zakres, zamienione: false))
+                wZakresie++;
+        }
+        if (wZakresie > 0)
+            return $"W zakresie mieści się {wZakresie} z {wszystkie} wierzchołków pierścienia — " +
+                   "układ wygląda na właściwy, błędne są raczej współrzędne części wierzchołków.";
+
+        // The assumed system cannot match in this loop: it has failed as given and was tried with
+        // swapped axes above.
+        foreach (var zamienione in new[] { false, true })
+        {
+            foreach (var inny in ZnaneUklady)
+            {
+                if (!CalyPierscienPasuje(pierscien, Zakres(inny), zamienione))
+                    continue;
+                return $"Prawdopodobna przyczyna: współrzędne pasują do układu EPSG:{inny}" +
+                       (zamienione ? " po zamianie X z Y" : "") +
+                       (zadeklarowany
+                           ? $", a wtyczka zadeklarowała EPSG:{epsg}."
+                           : $", a wtyczka nie podała układu, więc przyjęto EPSG:{epsg} z projektu.");
+            }
+        }
+
+        if (CalyPierscienPasuje(pierscien, ZakresStopni, zamienione: false))
+            return "Prawdopodobna przyczyna: współrzędne wyglądają na stopnie, a układ wymaga metrów.";
+
+        return "Współrzędne pierścienia nie pasują do żadnego znanego układu, także po zamianie X z Y.";
+    }
+
+    /// <summary>Czy wszystkie wierzchołki pierścienia mieszczą się w zakresie.</summary>
+    private static bool CalyPierscienPasuje(
+        IEnumerable<double[]?> pierscien,
+        (double MinX, double MaxX, double MinY, double MaxY) zakres,
+        bool zamienione)
+    {
+        foreach (var punkt in pierscien)
+        {
+            if (!MiesciSie(punkt, zakres, zamienione))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Czy wierzchołek mieści się w zakresie (granice włącznie), w razie potrzeby po zamianie X z Y.
+    /// Wierzchołek bez pary współrzędnych albo z wartością NaN nie mieści się nigdy.
+    /// </summary>
+    private static bool MiesciSie(
+        double[]? punkt,
+        (double MinX, double MaxX, double MinY, double MaxY) zakres,
+        bool zamienione)
+    {
+        if (punkt is null || punkt.Length < 2)
+            return false;
+        var (x, y) = zamienione ? (punkt[1], punkt[0]) : (punkt[0], punkt[1]);
+        return x >= zakres.MinX && x <= zakres.MaxX && y >= zakres.MinY && y <= zakres.MaxY;
+    }
 }
